The panel cross-section only redraws when a different Layers value is assigned. Changing SpacerWidth, PanelWidth or StrokeBrush, editing an observable layer collection in place, or resizing the control leaves an outdated picture, and setting Layers to null or to an empty list keeps the previous panel on screen. The drawing should follow all of these inputs by itself, scaling both up and down with the space the control is given, and several changes made together should cost one redraw. When the inputs cannot be drawn, the control should be blank, not show an earlier panel.

The control takes four inputs through dependency properties, and its drawing also depends on ActualHeight and ActualWidth. Of all these, only Layers has a property-changed callback. SpacerWidth, PanelWidth and StrokeBrush are registered with a default value and nothing else, so a binding that updates one of them changes the stored value while the picture stays as it was. The header comment says as much, which makes this a known limit and not an accident, but it is an awkward one for a control meant to be bound.

Even the Layers path is incomplete. LayersChanged returns when the new value is null, and GeneratePreview returns when the enumerable has no items, in both cases without touching the children. Someone who deselects a panel therefore keeps looking at the previous one. The same holds for the numeric guards, because Children.Clear comes after them. A stale drawing looks exactly like a valid one, so I consider it worse than an empty area.

Some numbers make the gap concrete. With a height of 200, thicknesses of 50, 100 and 100 and a SpacerWidth of 10, the spacer is 200 * (10 / 250), which is 8 pixels. If SpacerWidth then goes to 25, the formula gives 20 pixels, but today nothing evaluates it again and the spacer stays at 8. With a callback on the property, the redraw runs and the 20 pixels appear.

Size is the other missing trigger. If layout has not yet given the control a height when the queued call runs, the guard on panelHeight returns and nothing asks again later, so a control that starts out collapsed stays empty until Layers is replaced. If it was drawn at 200 and grows to 400, the drawing still fills only 200. Overriding OnRenderSizeChanged covers both situations, since it fires when the control first gets a size and on each later change.

Growing is easy, but shrinking needs more care. The class is a StackPanel, so by default it reports the summed height of its children as its desired size, and those children were sized from the previous height. WPF arranges an element at no less than the size it asked for, so a control drawn at 200 and then offered 100 would keep an ActualHeight of 200, and no size change would be raised. A resize handler alone would work in one direction only.

For that reason I also override MeasureOverride so that it measures the children through the base class and then reports a zero desired size. The drawing is derived from the size of the control, so it should not determine that size in return. The slot from the parent, an explicit Height or Width and the minimums still apply as usual. At a height of 100 the example layers then come out at 20, 40 and 40 pixels with a spacer of 4, where today they would stay at 40, 80 and 80.

I did consider clamping the desired size to the constraint instead. That fixes the shrinking case when the parent offers a finite size, but with an unlimited constraint the old drawing would still feed into the new size, and a redraw on every size change could then chase its own result. Reporting zero removes the loop altogether: rebuilding the children cannot change the control's size, so a redraw never causes another one. The control already draws nothing unless something other than its content gives it a size, so I do not expect a layout that works today to lose its picture.

For in-place edits I listen to INotifyCollectionChanged when the assigned value implements it. The property type remains the same enumerable of tuples, so plain lists and queries continue to be accepted, and they simply have no notification to offer. I subscribe through CollectionChangedEventManager because a layer collection may well outlive the control, and a direct event handler would keep the control alive with it. The old value has to be released in the same callback, otherwise edits to a replaced collection would still cause redraws.

With this many triggers, redraws need to be combined. A view model that swaps the panel will probably set Layers, PanelWidth and SpacerWidth in a row, and clearing then refilling an observable collection raises one event per step. A flag marks that a redraw is waiting, and further requests return at once. I keep the Loaded priority, because the existing header comment gives the reason for it: layout must have run first.

Combining requests means the queued call can no longer carry the layers it was queued for. Today the lambda captures newLayers, so two quick assignments draw twice, with the first result thrown away. The new call reads Layers when it runs and so always draws the latest value. The flag is reset before drawing starts, so a drawing that throws does not block later requests. The call also goes through the control's own Dispatcher and not through Dispatcher.CurrentDispatcher, which ties it to the thread that owns the children.

GeneratePreview currently enumerates newLayers several times: once for Any, once for the total and again for the trims. Now that the source may be a live collection or a lazy query, I take one snapshot with ToList and use it for every pass. The local keeps the name newLayers, and the method still receives the control as panelVisualizer, so the drawing code that uses both names can stay as it stands. The nullable parameters go away, since the only caller now passes the control itself.

Clearing moves to the very start of GeneratePreview, ahead of every guard. Each early return then leaves a blank control: null layers, no items, a total thickness of 0, a PanelWidth of 0. I add one guard for the spacer, because SpacerWidth can now drive a redraw on its own. A value of -10 in the example gives -8 pixels, which a column definition rejects with an exception once drawing has begun. Returning before that point leaves the control blank, like the other unusable values.

One visual detail remains. When the control shrinks, layout finishes before the queued redraw runs, so the old rows may extend past the new bounds for about a frame. Setting ClipToBounds would hide that, but the strokes are drawn with negative margins, so it would probably cut the right and bottom outline of every finished drawing as well. I prefer the brief overlap to a permanently missing border.

Tests need an STA thread and a dispatcher pumped past Loaded priority. They should pin down that changing SpacerWidth from 10 to 25 widens the spacer from 8 to 20, that a control arranged at 200 and then at 100 reports an ActualHeight of 100 with matching rows, and that adding to an ObservableCollection adds a row. Null, an empty list and a negative spacer should each leave Children empty. Another case should replace the collection and check that editing the old one no longer queues a redraw, and a last one should set three properties together and confirm that the children are rebuilt only once.

@@ -1,12 +1,17 @@
 /*
  * Draws a scaled cross-section of a layered panel: one single-row Grid per layer, stacked
  * vertically, with row heights proportional to layer thickness and horizontal offsets derived from
- * the trims. A change to Layers queues GeneratePreview on the dispatcher at Loaded priority, after
- * layout has given the panel its ActualHeight and ActualWidth. SpacerWidth, PanelWidth and
- * StrokeBrush are read only while drawing, so changing them alone does not redraw.
+ * the trims.
+ *
+ * The drawing follows its inputs. A new Layers value, a change inside an observable Layers
+ * collection, a change to SpacerWidth, PanelWidth or StrokeBrush, and a resize of the panel each
+ * queue GeneratePreview on the dispatcher at Loaded priority, after layout has given the panel its
+ * ActualHeight and ActualWidth. Requests made while a redraw is waiting are covered by that redraw.
+ * Inputs that fail the guards in GeneratePreview leave the panel blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,21 +30,23 @@
         #region dp
 
         /// <summary>
-        /// Only assigning a different Layers value triggers a redraw; changing items inside the
-        /// same enumerable does not.
+        /// Assigning a different Layers value triggers a redraw, and null or an empty value blanks
+        /// the panel. Changing the items of the assigned value triggers a redraw only if it
+        /// implements INotifyCollectionChanged; changes inside any other enumerable show up with
+        /// the next redraw.
         /// </summary>
         public static readonly DependencyProperty LayersProperty = DependencyProperty.Register("Layers", typeof(IEnumerable<(double Thickness, double Trim, PanelLayerType LayerType, Color Color)>), typeof(PanelVisualizer), new PropertyMetadata(null, new PropertyChangedCallback(LayersChanged)));
         /// <summary>
         /// SpacerWidth uses the same unit as Thickness and is scaled vertically. For example, with
         /// a height of 200 and a total thickness of 250, a spacer of 10 becomes 8 px wide.
         /// </summary>
-        public static readonly DependencyProperty SpacerWidthProperty = DependencyProperty.Register("SpacerWidth", typeof(double), typeof(PanelVisualizer), new PropertyMetadata(10.0));
+        public static readonly DependencyProperty SpacerWidthProperty = DependencyProperty.Register("SpacerWidth", typeof(double), typeof(PanelVisualizer), new PropertyMetadata(10.0, new PropertyChangedCallback(DrawingPropertyChanged)));
         /// <summary>
         /// PanelWidth is the model width that maps to ActualWidth when trims and overlaps are
         /// converted to pixels.
         /// </summary>
-        public static readonly DependencyProperty PanelWidthProperty = DependencyProperty.Register("PanelWidth", typeof(double), typeof(PanelVisualizer), new PropertyMetadata(100.0));
-        public static readonly DependencyProperty StrokeBrushProperty = DependencyProperty.Register("StrokeBrush", typeof(Brush), typeof(PanelVisualizer), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+        public static readonly DependencyProperty PanelWidthProperty = DependencyProperty.Register("PanelWidth", typeof(double), typeof(PanelVisualizer), new PropertyMetadata(100.0, new PropertyChangedCallback(DrawingPropertyChanged)));
+        public static readonly DependencyProperty StrokeBrushProperty = DependencyProperty.Register("StrokeBrush", typeof(Brush), typeof(PanelVisualizer), new PropertyMetadata(new SolidColorBrush(Colors.Gray), new PropertyChangedCallback(DrawingPropertyChanged)));
 
         public IEnumerable<(double Thickness, double Trim, PanelLayerType LayerType, Color Color)> Layers { get => (IEnumerable<(double Thickness, double Trim, PanelLayerType LayerType, Color Color)>)GetValue(LayersProperty); set => SetValue(LayersProperty, value); }
         public double SpacerWidth { get => (double)GetValue(SpacerWidthProperty); set => SetValue(SpacerWidthProperty, value); }
@@ -53,21 +60,95 @@
             SnapsToDevicePixels = true;
         }
 
+        /// <summary>
+        /// True while a redraw is waiting on the dispatcher.
+        /// </summary>
+        private bool redrawQueued;
+
+        /// <summary>
+        /// The drawing is scaled to the panel, so it must not size the panel in return. Reporting
+        /// no desired size leaves the size to the parent slot and to explicit or minimum sizes.
+        /// Otherwise the rows of the previous drawing would keep the panel from shrinking.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The children still have to be measured before they can be arranged.
+            base.MeasureOverride(constraint);
+
+            return new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Every pixel value in the drawing depends on the panel size. This also covers a panel
+        /// that had no size yet when its layers were assigned.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            QueueRedraw();
+        }
+
         private static void LayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d as PanelVisualizer) is not PanelVisualizer panelVisualizer) return;
-            // A null value returns early, leaving the previous drawing in place.
-            if ((e.NewValue) is not IEnumerable<(double Thickness, double Trim, PanelLayerType LayerType, Color Color)> newLayers) return;
-
-            // The enumerable is read when the queued call runs, not when the property changes.
-            Dispatcher.CurrentDispatcher.InvokeAsync(() => GeneratePreview(panelVisualizer, newLayers), DispatcherPriority.Loaded);
-
-        }
-
-        private static void GeneratePreview(PanelVisualizer? panelVisualizer, IEnumerable<(double Thickness, double Trim, PanelLayerType LayerType, Color Color)>? newLayers)
-        {
-
-            if (panelVisualizer == null || newLayers == null || !newLayers.Any()) return;
+            if (d is not PanelVisualizer panelVisualizer) return;
+
+            // The event manager holds the handler weakly, so a collection that outlives the panel
+            // does not keep the panel alive.
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, panelVisualizer.LayersCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, panelVisualizer.LayersCollectionChanged);
+            }
+
+            panelVisualizer.QueueRedraw();
+        }
+
+        private static void DrawingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not PanelVisualizer panelVisualizer) return;
+
+            panelVisualizer.QueueRedraw();
+        }
+
+        private void LayersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRedraw();
+        }
+
+        /// <summary>
+        /// Queues one redraw. The inputs are read when the queued call runs, not when it is
+        /// requested, so further requests can be dropped until then.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (redrawQueued) return;
+
+            redrawQueued = true;
+
+            Dispatcher.InvokeAsync(() =>
+            {
+                // Reset before drawing, so a failed drawing does not block later requests.
+                redrawQueued = false;
+                GeneratePreview(this);
+            }, DispatcherPriority.Loaded);
+        }
+
+        private static void GeneratePreview(PanelVisualizer panelVisualizer)
+        {
+
+            // Clearing comes before every guard, so inputs that cannot be drawn leave the panel
+            // blank instead of showing an outdated drawing.
+            panelVisualizer.Children.Clear();
+
+            // A single snapshot gives every pass below the same layers, even for a lazy enumerable.
+            var newLayers = panelVisualizer.Layers?.ToList();
+
+            if (newLayers == null || newLayers.Count == 0) return;
 
             double panelHeight = panelVisualizer.ActualHeight;
             double panelWidth = panelVisualizer.ActualWidth;
@@ -84,13 +165,13 @@
             // used because the next line returns.
             double visSpacerWidth = panelHeight * (panelVisualizer.SpacerWidth / totalThickness);
 
-            // Any failed guard returns before Children.Clear, so the old drawing stays visible.
+            // The children are already cleared here, so any failed guard leaves the panel blank.
             if (panelHeight <= 0 || totalThickness <= 0) return;
             if (panelWidth <= 0 || visualWidth <= 0) return;
             if (double.IsNaN(panelHeight) || double.IsNaN(totalThickness)) return;
             if (double.IsNaN(panelWidth) || double.IsNaN(visualWidth)) return;
-
-            panelVisualizer.Children.Clear();
+            // A column definition throws on these widths, which would stop halfway through drawing.
+            if (double.IsNaN(visSpacerWidth) || double.IsInfinity(visSpacerWidth) || visSpacerWidth < 0) return;
 
             // CalculateOverlaps returns one offset per layer, in layer order, indexed below by
             // counter.
